The notification settings texts cover six display times: real-time detections, news, software updates, signature updates, restart notifications and device notifications. For each there is a label and a description, but nothing to say when an entered time is not acceptable. A screen that rejects a value has to stay silent or use an untranslated sentence of its own.

Please provide translatable messages for each of the six, one for a time that is too short and one for a time that is too long. Each should name the setting and state the limit, supplied by the caller, in seconds. Existing texts and keys must stay as they are.

This class is a catalogue. Every entry is a read-only LocalString with a key, an English default and the section name taken from typeof(Notifications).Name. The entries I care about are the ones that describe a duration. Five of them end in ", seconds", for example "Display news notifications, seconds", and the sixth says "Notification display time for real-time detections." All six tell the user what the number means, and none of them can tell the user that the number is wrong.

That is the gap. A duration is the kind of setting where a typed value can miss the allowed range, and a screen that refuses it needs a sentence to show. With the present texts the only candidates at hand are the descriptions, and they contain no placeholder. If I format "Display news notifications, seconds" with 3, I get the same sentence back, with the 3 nowhere in it. So the caller either says nothing about the limit or writes its own English string, which escapes translation.

The simplest idea would be one shared message with two holes, one for the setting's name and one for the limit. I decide against it because the names in this section are not nouns that can be dropped into a sentence. The neighbouring wording is of the form "Display device notifications, seconds": a verb phrase with a unit attached. Pasted into another sentence it reads badly in English, and in languages with case or gender a translator has no way to repair it. A complete sentence per setting costs more entries, but each one can be translated on its own.

The second choice is between one range message and two directional ones. A range message such as "between X and Y" needs two numbers, and it leaves the user to work out which side was missed. With a short and a long variant the text says what went wrong, and each carries exactly one placeholder, so a translation cannot swap the two limits by accident. It also serves a setting that has a bound on one side only, since the caller simply never uses the other message.

The limits themselves do not belong here. Nothing in these entries states a minimum or a maximum, and putting a number in a default text would create a second place to maintain, one that every translation would then copy. The message takes the limit as {0}, so whatever check rejects the value also supplies the number it compared against. The documentation comment on each entry says what {0} stands for, because a translator or a caller cannot guess it from the key.

Wording around numbers needs some care. "At least {0} seconds" is fine for 3 and wrong for 1, and many languages have more than two plural forms. The existing descriptions already avoid this by naming the unit apart from the value, and I follow them with "Minimum in seconds: {0}" and "Maximum in seconds: {0}". No form of the word has to agree with the number.

Take news with a minimum of 3. Today there is no entry to ask for, and the closest text yields "Display news notifications, seconds". With the new entry, DisplayNewsNotificationTooShort formatted with 3 gives "The display time for news notifications is too short. Minimum in seconds: 3". With a minimum of 1 the same entry ends in "Minimum in seconds: 1", which still reads correctly.

Take device notifications with a maximum of 60. The current description stays "Display device notifications, seconds" whatever is passed to it. The new RemoveDelayTooLong gives "The display time for device notifications is too long. Maximum in seconds: 60". The user sees which setting is meant even if the message appears in a dialog away from the input field.

For the names I extend the key of the duration label: RealTimeDetectionDelay, DisplayNewsNotification, DisplayUpdateNotification, DisplaySignatureUpdateNotification, DisplayApplication and RemoveDelay, each followed by TooShort or TooLong. Some of those stems are odd, since RemoveDelay concerns device notifications and DisplayApplication concerns restart notifications. Keeping them is still right, because the description entries are built from the same stems, and a tidier name only for the messages would break the link between them. Key and field name stay identical, as the header comment promises.

Each pair goes directly after the description of its duration, so a topic can still be read from top to bottom in one place. Collecting all twelve at the end of the class would separate the messages from the wording they have to match. The nouns come from the descriptions beside them: "software update notifications", "signature update notifications", "restart notifications". If somebody rewords a description later, the message that should follow is right below it.

The real-time entry deserves a second look. Its description calls the value a display time but does not state the unit, unlike the other five. I treat it as seconds as well, because it is the same sort of setting in the same section, and that is probably how it is stored. Whoever wires up the check should confirm it before passing a limit, since the message states the unit outright.

Compatibility is easy to argue. No existing key, default or field changes, so everything that reads the present texts gets the same result. The settings code elsewhere in the program that creates new Notifications() and assigns it to NotificationSettings must be working with a different type of the same name, because this class is static and cannot be instantiated. Every new field is initialised from literals and the type name alone, so its position among the static initialisers does not matter.

Two things remain outside this class. The language resources probably need the twelve new keys before translated users see them in their own language; I expect the default value to serve until then, but that fallback has to be checked. The screens also have to use the messages where they validate a duration. Until they do, nothing visible changes, and that is acceptable for a catalogue that has to exist first. The header comment should describe the new pairs too, since it is where the layout of a topic is explained.

A test should pin down what is easy to break by copying entries. For each of the twelve, the key should equal the field name and the section should be "Notifications". Formatting the default text with a single number should succeed, and the result should contain that number once. It is also worth asserting that all keys in the class are distinct, because a pasted entry with a forgotten key would compile and quietly show the wrong setting's message. Checking that the six duration descriptions keep their exact text completes it.

@@ -5,6 +5,10 @@
  * ends in ", seconds", which shows that value is a duration in seconds. Some topics, such as the
  * restart, Silent mode, location and browser ones, have only the label and description pair. Field
  * order follows that grouping, and every key except none here repeats its field name.
+ *
+ * Each topic with a display time, real-time detections included, ends with two messages for a value
+ * that cannot be accepted. Their names are the key of the display-time label plus "TooShort" or
+ * "TooLong". The limit is not part of the text: the caller formats it in as {0}, in seconds.
  */
 using BranoMex.Localization;
 
@@ -35,6 +39,26 @@
             DefaultValue = "Notification display time for real-time detections.",
             Section = typeof(Notifications).Name,
         };
+        /// <summary>
+        /// Message for a real-time detection display time below the minimum; {0} is the shortest
+        /// accepted time in seconds.
+        /// </summary>
+        public static readonly LocalString RealTimeDetectionDelayTooShort = new LocalString
+        {
+            Key = "RealTimeDetectionDelayTooShort",
+            DefaultValue = "The display time for real-time detections is too short. Minimum in seconds: {0}",
+            Section = typeof(Notifications).Name,
+        };
+        /// <summary>
+        /// Message for a real-time detection display time above the maximum; {0} is the longest
+        /// accepted time in seconds.
+        /// </summary>
+        public static readonly LocalString RealTimeDetectionDelayTooLong = new LocalString
+        {
+            Key = "RealTimeDetectionDelayTooLong",
+            DefaultValue = "The display time for real-time detections is too long. Maximum in seconds: {0}",
+            Section = typeof(Notifications).Name,
+        };
 
         /// <summary>
         /// Head of the news group; the indented "Display readings &amp; news" label follows it.
@@ -73,6 +97,26 @@
             DefaultValue = "Display news notifications, seconds",
             Section = typeof(Notifications).Name,
         };
+        /// <summary>
+        /// Message for a news display time below the minimum; {0} is the shortest accepted time in
+        /// seconds.
+        /// </summary>
+        public static readonly LocalString DisplayNewsNotificationTooShort = new LocalString
+        {
+            Key = "DisplayNewsNotificationTooShort",
+            DefaultValue = "The display time for news notifications is too short. Minimum in seconds: {0}",
+            Section = typeof(Notifications).Name,
+        };
+        /// <summary>
+        /// Message for a news display time above the maximum; {0} is the longest accepted time in
+        /// seconds.
+        /// </summary>
+        public static readonly LocalString DisplayNewsNotificationTooLong = new LocalString
+        {
+            Key = "DisplayNewsNotificationTooLong",
+            DefaultValue = "The display time for news notifications is too long. Maximum in seconds: {0}",
+            Section = typeof(Notifications).Name,
+        };
 
         /// <summary>
         /// Software update group, built like the news group: a check-box label, its description,
@@ -102,6 +146,26 @@
             DefaultValue = "Display software update notifications, seconds",
             Section = typeof(Notifications).Name,
         };
+        /// <summary>
+        /// Message for a software update display time below the minimum; {0} is the shortest accepted
+        /// time in seconds.
+        /// </summary>
+        public static readonly LocalString DisplayUpdateNotificationTooShort = new LocalString
+        {
+            Key = "DisplayUpdateNotificationTooShort",
+            DefaultValue = "The display time for software update notifications is too short. Minimum in seconds: {0}",
+            Section = typeof(Notifications).Name,
+        };
+        /// <summary>
+        /// Message for a software update display time above the maximum; {0} is the longest accepted
+        /// time in seconds.
+        /// </summary>
+        public static readonly LocalString DisplayUpdateNotificationTooLong = new LocalString
+        {
+            Key = "DisplayUpdateNotificationTooLong",
+            DefaultValue = "The display time for software update notifications is too long. Maximum in seconds: {0}",
+            Section = typeof(Notifications).Name,
+        };
 
         /// <summary>
         /// Signature update group, using the same three-part layout as the software update group.
@@ -130,6 +194,26 @@
             DefaultValue = "Display signature update notifications, seconds",
             Section = typeof(Notifications).Name,
         };
+        /// <summary>
+        /// Message for a signature update display time below the minimum; {0} is the shortest
+        /// accepted time in seconds.
+        /// </summary>
+        public static readonly LocalString DisplaySignatureUpdateNotificationTooShort = new LocalString
+        {
+            Key = "DisplaySignatureUpdateNotificationTooShort",
+            DefaultValue = "The display time for signature update notifications is too short. Minimum in seconds: {0}",
+            Section = typeof(Notifications).Name,
+        };
+        /// <summary>
+        /// Message for a signature update display time above the maximum; {0} is the longest
+        /// accepted time in seconds.
+        /// </summary>
+        public static readonly LocalString DisplaySignatureUpdateNotificationTooLong = new LocalString
+        {
+            Key = "DisplaySignatureUpdateNotificationTooLong",
+            DefaultValue = "The display time for signature update notifications is too long. Maximum in seconds: {0}",
+            Section = typeof(Notifications).Name,
+        };
 
         /// <summary>
         /// Restart-required group has only a label and a description, with no indented display-time
@@ -187,6 +271,26 @@
             DefaultValue = "Display restart notifications, seconds",
             Section = typeof(Notifications).Name,
         };
+        /// <summary>
+        /// Message for a restart notification display time below the minimum; {0} is the shortest
+        /// accepted time in seconds.
+        /// </summary>
+        public static readonly LocalString DisplayApplicationTooShort = new LocalString
+        {
+            Key = "DisplayApplicationTooShort",
+            DefaultValue = "The display time for restart notifications is too short. Minimum in seconds: {0}",
+            Section = typeof(Notifications).Name,
+        };
+        /// <summary>
+        /// Message for a restart notification display time above the maximum; {0} is the longest
+        /// accepted time in seconds.
+        /// </summary>
+        public static readonly LocalString DisplayApplicationTooLong = new LocalString
+        {
+            Key = "DisplayApplicationTooLong",
+            DefaultValue = "The display time for restart notifications is too long. Maximum in seconds: {0}",
+            Section = typeof(Notifications).Name,
+        };
 
         /// <summary>
         /// Removable device group; its display-time label is the indented RemoveDelay entry below.
@@ -219,6 +323,26 @@
             DefaultValue = "Display device notifications, seconds",
             Section = typeof(Notifications).Name,
         };
+        /// <summary>
+        /// Message for a device notification display time below the minimum; {0} is the shortest
+        /// accepted time in seconds.
+        /// </summary>
+        public static readonly LocalString RemoveDelayTooShort = new LocalString
+        {
+            Key = "RemoveDelayTooShort",
+            DefaultValue = "The display time for device notifications is too short. Minimum in seconds: {0}",
+            Section = typeof(Notifications).Name,
+        };
+        /// <summary>
+        /// Message for a device notification display time above the maximum; {0} is the longest
+        /// accepted time in seconds.
+        /// </summary>
+        public static readonly LocalString RemoveDelayTooLong = new LocalString
+        {
+            Key = "RemoveDelayTooLong",
+            DefaultValue = "The display time for device notifications is too long. Maximum in seconds: {0}",
+            Section = typeof(Notifications).Name,
+        };
 
         /// <summary>
         /// The key says GameMode while the default text says Silent mode; the key string stays as
